A stored snapshot can keep its canonical data under a nested "canonical" object, and the comparison accepts that shape. The rule that a schema-version difference is not a case change only looks at the version at the top of the stored text, so a nested version is never noticed. Such a record, saved under an older version, can then be reported as a changed case merely because the format moved on. A version mismatch should count as no change for this shape too. A version at the root must still take precedence, and the other stored shapes must behave as before.

HasChanges opens with a clear rule: a format change is not reported as a case change, and stored version "1" against current "2" returns false. The comment there also admits the escape route, that an empty version on either side lets the comparison go on. So the rule is only as good as the code that finds the stored version, and that is SchemaVersion.

SchemaVersion parses the text, checks that the root is an object, and reads a string schema_version directly from that root. Anything else yields an empty string. Yet further down HasChanges recognises a shape in which the canonical data does not sit at the root at all: an object-valued property named "canonical" in any casing makes nested true. A record like that has no reason to carry schema_version at the top, since the version belongs to the canonical object. For it the lookup returns nothing, and the rule quietly does not apply.

Take a stored text of {"CaseNumber":"1-10/2024","Canonical":{"schema_version":"1"}} with further case facts inside Canonical, and a current snapshot of version "2". Today SchemaVersion returns "" because the root has no schema_version, so the comparison continues and nested is true. If version "2" fills a field that version "1" leaves out, the two forms probably differ and the answer is true although nothing happened in the case. With the nested version taken into account, SchemaVersion returns "1", that differs from "2", and HasChanges answers false at the first check.

This matters because manual monitoring uses the result of HasChanges directly as its changed flag whenever a previous snapshot exists. A false positive there probably reaches whoever follows the case. A test already expects a new-format snapshot to compare as unchanged against a stored one, so the intent is settled, and the nested shape simply falls outside it.

I could compare versions after deserialization, using the canonical object on the prior snapshot. I prefer not to, because I would have to check whether the deserializer fills in or upgrades a version for older payloads. If it does, the mismatch disappears or appears where the stored text says something else. Reading the stored JSON keeps one source for the version and leaves the check ahead of deserialization, where it stands now.

The recognition of the nested shape should exist once. If SchemaVersion had its own idea of what a nested canonical is, the two could drift apart, for instance on casing or on requiring an object value. I therefore move that test into TryGetNestedCanonical, which hands back the object it finds, and let both HasChanges and SchemaVersion call it. The small read of a trimmed string schema_version becomes VersionProperty, so the root and the nested object are held to the same standard.

The helper has to be careful about precedence. A root holding "case", "case_details" or "_canonical" is one of the other shapes, and a stray "canonical" beside them is not what gets compared, so its version must not silence a real change. The helper returns false for all three. For the nested flag this makes no difference: "case" is still tested first in that expression, and the file's header describes the wrapped and "case_details" payloads as having their own paths. A wrapped payload is unwrapped and compared again, so its inner text gets the version check on its own account.

Within the nested shape the root version wins. If the root says "2" and the nested object says "1", the result of the lookup is "2", exactly as today, and against a current "2" the comparison goes on. Only an empty result from the root, meaning missing, non-string or blank, sends the lookup inward. A numeric version stays unrecognised in both positions, because treating it as a version would change results for stored data that compares normally today. When the nested object has no usable version either, the lookup still ends in "" and the comparison continues as before.

There is a cost, the same one the root rule already accepts: if a case really changes between the last old-format record and the first new-format one, that change is not reported. I think consistency is right here, since a comparison across formats cannot tell the two apart reliably. One assumption remains to be checked, namely that the nested object writes its version under schema_version as the root does. If some records use another name, they keep their present behaviour and nothing gets worse.

Tests should pin a nested record with version "1" against a current "2" with differing facts, expecting false, and the same record with version "2", expecting true. The casing should vary between "canonical" and "Canonical". Further cases should put a matching root version above an older nested one, and place an older "canonical" beside "case_details", to prove that neither suppresses a genuine change. A nested record with no version and a changed party should still report true.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a freshly parsed court-case snapshot differs from a stored JSON snapshot.
- * HasChanges first treats a schema-version mismatch as no change, then deserializes the stored
+ * HasChanges first treats a schema-version mismatch as no change, whether the stored version
+ * stands at the root or inside a nested canonical object. It then deserializes the stored
  * text and picks a comparison shape from its JSON root. A wrapped "_canonical" payload is
  * unwrapped and compared again, a "case_details" payload is cut down to a legacy field subset, a
  * nested canonical goes through ComparisonNode, and anything else is compared on flat summary
@@ -18,7 +19,8 @@
     public static bool HasChanges(string? previousShot, CourtCaseSnapshot current)
     {
         // A format change is not reported as a case change. Stored version "1" against current "2"
-        // returns false, but if either version is empty the comparison goes on.
+        // returns false, also when the stored version is found only inside a nested canonical
+        // object. If either version is empty the comparison goes on.
         if (FormatChanged(previousShot, current))
             return false;
 
@@ -54,11 +56,10 @@
             return Key(priorNode) != Key(currentNode);
         }
 
-        // Counts as nested when there is a "case" property or an object-valued property named
-        // "canonical" in any casing.
+        // Counts as nested when there is a "case" property or a nested canonical object, which is
+        // recognised by the same test that the version check uses.
         bool nested = priorRoot.TryGetProperty("case", out _)
-            || priorRoot.EnumerateObject().Any(property => property.Name.Equals("canonical", StringComparison.OrdinalIgnoreCase)
-                && property.Value.ValueKind == JsonValueKind.Object);
+            || TryGetNestedCanonical(priorRoot, out _);
         if (!nested)
             return FlatKey(prior) != FlatKey(current);
 
@@ -230,24 +231,59 @@
 
     private static string SchemaVersion(string? json)
     {
-        // Returns "" for blank or malformed JSON, a non-object root, or a missing or non-string
-        // schema_version, and trims the value otherwise.
+        // Returns "" for blank or malformed JSON, a non-object root, or when no usable version is
+        // found. A version at the root wins over one in a nested canonical object.
         if (string.IsNullOrWhiteSpace(json))
             return "";
 
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("schema_version", out JsonElement value)
-                && value.ValueKind == JsonValueKind.String
-                    ? value.GetString()?.Trim() ?? ""
-                    : "";
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return "";
+
+            string version = VersionProperty(root);
+            if (version.Length == 0 && TryGetNestedCanonical(root, out JsonElement canonical))
+                version = VersionProperty(canonical);
+            return version;
         }
         catch (JsonException)
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Trimmed schema_version of a JSON object, or "" when it is missing or not a string.
+    /// </summary>
+    private static string VersionProperty(JsonElement node) =>
+        node.TryGetProperty("schema_version", out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()?.Trim() ?? "" : "";
+
+    /// <summary>
+    /// Finds an object-valued property named "canonical" in any casing. The root must be an object.
+    /// </summary>
+    private static bool TryGetNestedCanonical(JsonElement root, out JsonElement canonical)
+    {
+        canonical = default;
+        // These names mark the other stored shapes, where a "canonical" next to them is not the
+        // data being compared.
+        foreach (string name in new[] { "case", "case_details", "_canonical" })
+            if (root.TryGetProperty(name, out _))
+                return false;
+
+        foreach (JsonProperty property in root.EnumerateObject())
+        {
+            if (property.Name.Equals("canonical", StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.Object)
+            {
+                canonical = property.Value;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsKad(CourtCaseSnapshot snapshot) =>
